The settings dialog's advert starts as soon as the view model is constructed and stops only when a save succeeds. Cancelling or closing the window leaves it running with nobody to see it. A save with no window never needed an advert, but starts one too. Saving against a window that has already closed also stores everything and then fails when the dialog result is set.

The advert should run only from the time its owner window has loaded until that window closes or a save succeeds. A save whose window has already closed should finish quietly.

The view model has no idea when its window goes away, and two separate weaknesses come from that. Initialize creates the advert and calls AdvertVM.Start() straight away, and the only matching AdvertVM.Stop() sits in Save, after the pages have saved. Any other way of leaving the dialog skips the stop. The comment beside Start says as much: the advert is stopped only on a successful Save.

The ordinary case is cancelling. Someone opens the settings, looks around and closes the window without saving. Under the present lines Start has run once and Stop never runs. Whatever the advert does while it is running, probably rotating images on a timer, carries on for a model no window shows. If it is a timer, it probably also keeps the advert object alive, and opening and cancelling the dialog repeatedly would pile up running adverts.

The second case has no window at all. I know that the settings controller can change an account without the wizard and then execute SaveCommand with null. Constructing the model for that purpose starts an advert that can never be displayed. If validation then turns the save away, the advert is not stopped either, because Stop comes after the validity checks.

The end of Save has the other weakness. Its comment says the window can already be closed in some cases, yet the condition only tests for null. A closed window is still a perfectly good reference, so the assignment to DialogResult goes ahead, and WPF throws InvalidOperationException when that property is set on a window that is not currently shown as a dialog. By then AcceptChanges has run, so the user would have saved settings and an exception at the same time.

Both need the same missing fact, so I want the model to follow its owner window. The Owner setter is the natural point: the configuration window already assigns itself there, and nothing new is asked of any caller. The value still goes to the account page model first, exactly as now, and then the model starts following it.

I considered adding a public method for the window to call on closing. That would need every window to remember it, and it would leave the cancel case broken until the window's own code changed. I also considered a finalizer or IDisposable, but a running timer could keep the object reachable, and disposal again depends on a caller. Subscribing to the window's own Loaded and Closed events covers the save button, the cancel button and the title bar alike.

Owner is typed as IWebDriveConfigurationWindow, and I should not assume that interface offers lifetime events. Instead I test whether the owner is also a Window. When it is, Loaded starts the advert and Closed stops it. If the window has loaded before it is assigned, IsLoaded is true and the advert starts at once, so it does not matter whether the window sets Owner early or late.

An owner that is not a Window, such as a stand-in used in a test, gives no closing event to listen to. For it the advert starts on assignment and ends with a successful save, which is the nearest thing to the present behaviour. Assigning null ends whatever was running. Assigning a different owner first drops the handlers on the old window and stops its advert, so two windows never compete for one model.

WPF can raise Loaded more than once, and a normal save reaches the stop twice: once in Save and once when setting DialogResult closes the window. A single running flag makes both harmless, because Start is called only when the advert is not running and Stop only when it is. If a model is reused for a second window, Start will follow an earlier Stop; I still have to check that AdvertisementVM accepts that, though the paired names suggest it does.

Initialize is virtual and AdvertVM has a private setter, so an override that replaces the wiring can leave AdvertVM null. Assigning Owner to such a model must not start failing, so starting checks for a missing advert. Stopping needs no check of its own, since the flag is never set unless an advert was really started.

In Save I keep the stop where it is, after the four pages have saved and before OpenDragonAndSpeechLive is captured. Relying on Closed alone would leave an owner that is not a Window with a running advert. For the last step I compare the window passed in with the owner and skip DialogResult only when that same window is known to have closed. A null window is passed over as before, and a window the model does not follow still gets the assignment it gets today.

Take a cancelled dialog as a first example. Today construction gives one Start, closing gives nothing, and the count of stops stays at zero. With the owner followed, construction gives no Start, Loaded gives one, and Closed gives one Stop. For a save with a null window, today there is one Start and, if it succeeds, one Stop; afterwards there are neither, while the pages still save and AcceptChanges still runs.

As a second example, take a save that passes validation while w is the owner window and has already closed. Today window != null is true, so DialogResult is set and the exception escapes from Save after the values are accepted. Afterwards the closed flag is true and w is the owner, so Save returns normally with the same values stored. If w is still open, the flag is false and DialogResult becomes true, which closes the dialog as it does now.

Tests should pin down the pairing of starts and stops for cancel, for a normal save, for an owner assigned after loading, and for no owner at all. One more should save against a closed owner and expect no exception. The visible shift in timing is that the advert begins when the window loads instead of slightly earlier, at construction. Any host that shows the advert without ever assigning Owner would now see it idle; I know of none, but that is worth checking.

@@ -1,11 +1,13 @@
 /*
  * Builds the settings dialog's view model around one settings model. Initialize creates the
  * account-and-folders, transcription, voice-recognition and connection page models on the same
- * DSAPPSETTINGS, starts the advert and wires the page that depends on account state. When the
+ * DSAPPSETTINGS, prepares the advert and wires the page that depends on account state. When the
  * account page reports a user change, the transcription and voice-recognition pages reload from
  * the settings store. Save checks the account and connection pages first, asks before switching
  * WebDrive off, then saves each page, stops the advert, accepts the model changes and closes the
- * window with a true DialogResult.
+ * window with a true DialogResult, unless that window has closed already. The advert follows the
+ * owner window: it starts when the window has loaded and stops when the window closes, whether or
+ * not anything was saved. Without an owner it never starts.
  */
 using System;
 using System.ComponentModel;
@@ -71,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// Virtual, so an override replaces all of this wiring, including the page creation.
+		/// Virtual, so an override replaces all of this wiring, including the page creation. An
+		/// override that creates no advert is allowed; there is then nothing to start or stop.
 		/// </summary>
 		protected virtual void Initialize(DSAPPSETTINGS model, bool isTranscribe)
 		{
@@ -115,14 +118,14 @@
 			{
 				FallbackImageSource = "pack://application:,,,/SpExec.WebDrive.Client.Activation;Component/Resources/Images/DefaultAds/SpeechDriveSettings_{0}.png"
 			};
-			// The advert runs from here and is stopped only on a successful Save.
-			AdvertVM.Start();
+			// The advert is only prepared here. It starts once there is an owner to show it, so a
+			// model that is created just to save settings never runs one.
 
 			DragonAndSpeechLiveVM	= new DragonAndSpeechLiveVM(AccountAndFoldersConfigurationVM);
 			// Links the page's IsSpeechLiveEnabled to UseWebDrive on the account page.
 			DragonAndSpeechLiveVM.AddPropertyDependecy(AccountAndFoldersConfigurationVM, accoundAndFoldersVM => accoundAndFoldersVM.UseWebDrive, masterVM => masterVM.IsSpeechLiveEnabled);
 			// Lets that page start the same Save path as the dialog's command; the object argument
-			// is cast to Window.
+			// is cast to Window. Save copes with a window that has closed in the meantime.
 			DragonAndSpeechLiveVM.SaveSettings					= w => Save((Window)w);
 			DragonAndSpeechLiveVM.SelectAccountAndFoldersPage	= () => SelectedPage = ConfigurationPages.AccountAndFolders;
 
@@ -162,6 +165,10 @@
 
 		public ConnectionConfigurationVM ConnectionConfigurationVM { get; private set; }
 
+		/// <summary>
+		/// Created by Initialize, but running only while there is an owner to show it; see
+		/// FollowOwner.
+		/// </summary>
 		public AdvertisementVM AdvertVM { get; private set; }
 
 		public virtual DragonAndSpeechLiveVM DragonAndSpeechLiveVM { get; private set; }
@@ -198,16 +205,16 @@
 			TranscriptionServicePageVM.Save();
 			VoiceRecognitionPageVM.Save();
 			ConnectionConfigurationVM.Save();
-			AdvertVM.Stop();
+			// Closing the window stops the advert as well, but an owner that is not a Window has
+			// no other end than this one.
+			StopAdvert();
 			// Captured at save time so the caller can still read it after the dialog has closed.
 			OpenDragonAndSpeechLive = DragonAndSpeechLiveVM.OpenDragonAndSpeechLive;
 
 			// Runs only after every page has written its values into the model.
 			_Model.AcceptChanges();
 
-			// In some cases window can already be close.
-			if (window != null)
-				window.DialogResult = true;
+			CloseWithSuccess(window);
 		}
 
 		#endregion
@@ -219,13 +226,34 @@
 		public virtual bool IsDragonAndSpeechLivePageVisible { get; private set; }
 
 		private DSAPPSETTINGS _Model;
-		/// <summary>
-		/// Write-only; it passes the window straight to the account page model, as Dispatcher below
-		/// does.
+
+		/// <summary>
+		/// The window whose lifetime the advert follows. It is null until an owner is set, and also
+		/// when the owner is not a Window. It is kept after closing, so that Save can recognise it.
+		/// </summary>
+		private Window _ownerWindow;
+
+		/// <summary>
+		/// True once _ownerWindow has closed.
+		/// </summary>
+		private bool _isOwnerWindowClosed;
+
+		/// <summary>
+		/// Keeps Start and Stop of the advert paired, however many events ask for them.
+		/// </summary>
+		private bool _isAdvertRunning;
+
+		/// <summary>
+		/// Write-only; it passes the window to the account page model, as Dispatcher below does,
+		/// and then lets the advert follow that window.
 		/// </summary>
 		public IWebDriveConfigurationWindow Owner
 		{
-			set => AccountAndFoldersConfigurationVM.Owner = value;
+			set
+			{
+				AccountAndFoldersConfigurationVM.Owner = value;
+				FollowOwner(value);
+			}
 		}
 
 		#region Dispather to sync updating changes
@@ -234,5 +262,102 @@
 			set => AccountAndFoldersConfigurationVM.Dispatcher = value;
 		}
 		#endregion Dispatcher
+
+		#region Owner window lifetime
+
+		/// <summary>
+		/// Makes the given owner the one the advert runs for. Setting the same window again changes
+		/// nothing; any other owner, or null, first ends what was running for the previous one.
+		/// </summary>
+		private void FollowOwner(IWebDriveConfigurationWindow owner)
+		{
+			var window = owner as Window;
+			if (window != null && ReferenceEquals(window, _ownerWindow))
+				return;
+
+			UnsubscribeFromOwnerWindow();
+			StopAdvert();
+			_ownerWindow = window;
+			_isOwnerWindowClosed = false;
+
+			if (owner == null)
+				return;
+
+			// An owner that is not a Window has no lifetime events, so its advert starts now and
+			// ends with a successful Save.
+			if (window == null)
+			{
+				StartAdvert();
+				return;
+			}
+
+			window.Loaded += OnOwnerWindowLoaded;
+			window.Closed += OnOwnerWindowClosed;
+
+			// The owner may be set after the window has loaded, when Loaded has already been raised.
+			if (window.IsLoaded)
+				StartAdvert();
+		}
+
+		private void UnsubscribeFromOwnerWindow()
+		{
+			if (_ownerWindow == null)
+				return;
+
+			_ownerWindow.Loaded -= OnOwnerWindowLoaded;
+			_ownerWindow.Closed -= OnOwnerWindowClosed;
+		}
+
+		private void OnOwnerWindowLoaded(object sender, RoutedEventArgs e)
+		{
+			StartAdvert();
+		}
+
+		/// <summary>
+		/// Raised for every way of closing the dialog: saving, cancelling and the title bar.
+		/// </summary>
+		private void OnOwnerWindowClosed(object sender, EventArgs e)
+		{
+			_isOwnerWindowClosed = true;
+			UnsubscribeFromOwnerWindow();
+			StopAdvert();
+		}
+
+		private void StartAdvert()
+		{
+			// AdvertVM is null when an override of Initialize creates no advert.
+			if (_isAdvertRunning || AdvertVM == null)
+				return;
+
+			_isAdvertRunning = true;
+			AdvertVM.Start();
+		}
+
+		private void StopAdvert()
+		{
+			if (!_isAdvertRunning)
+				return;
+
+			_isAdvertRunning = false;
+			AdvertVM.Stop();
+		}
+
+		/// <summary>
+		/// Closes the dialog with a true DialogResult. There is nothing to close when the settings
+		/// are saved without a window or when the owner window has closed already; setting
+		/// DialogResult on a closed window would throw.
+		/// </summary>
+		private void CloseWithSuccess(Window window)
+		{
+			if (window == null)
+				return;
+
+			if (_isOwnerWindowClosed && ReferenceEquals(window, _ownerWindow))
+				return;
+
+			window.DialogResult = true;
+		}
+
+		#endregion Owner window lifetime
 	}
 }
